The dictionary selection window shows every loaded record in one grid, and the only way to reach a particular one is to scroll. On a long dictionary that is slow and easy to get wrong, above all when several records have to be marked. Please let the user type some text in the window and see only the records whose displayed columns contain it, ignoring case. Clearing the text should bring all records back. Marks already set must survive a search, and OK must never pick a single record that the search has hidden.

The window binds a table to `ultraGrid`, activates a row on load and leaves the rest to the user. Apart from the grid, the form adds only `buttonsPanel`, so nothing here narrows the list. With a dozen records that is fine. With several hundred, the user scrolls by eye, and in marking mode does so again for every record to be ticked.

What I want is a text box above the grid that reacts as the user types. The text is trimmed and compared with `CurrentCultureIgnoreCase` as a plain "contains" test, because a dictionary user often remembers the middle of a name and not its start. An empty box, or one holding only spaces, means no search at all, and every row is shown.

The tempting way is to put a `RowFilter` on the table's default view, since the grid is bound to that table. The single-record branch of `Choose` rules it out. It takes `m_table.Rows[ultraGrid.ActiveRow.ListIndex]`, which is right only while the grid's list positions match the table's row positions. A filtered view renumbers the list and breaks that match silently.

Take three records in table order: "Tax", "Rent" and "Land tax". Filtering the view by "tax" leaves a list of two, where "Land tax" has list index 1. `Choose` would then read `m_table.Rows[1]`, which is "Rent". The user would confirm one record and get another, with no sign of trouble. I could rework `Choose` to go through the view, but a filter would also stay on the table after the window closes, and the dictionary that supplied the table probably goes on using it.

So I hide grid rows instead. `UltraGridRow` has a `Hidden` property, and hiding a row leaves the bound list alone, so list indexes do not move. In the same example, typing "tax" hides only the "Rent" row. "Land tax" keeps list index 2, and `m_table.Rows[2]` is the record on screen. The lookup in `Choose` stays as it is.

The match looks at displayed columns only. If hidden columns took part, a row could stay on screen for a reason the user cannot see, such as digits inside a concealed link value. The checkbox column is left out as well, since its text is not something anyone searches for. I read `row.Cells[column].Text` and not the raw table value, so that a date or a number is compared in the form the grid displays.

The active row needs care. Suppose "Rent" is active when the user types "tax". Today there is no search, so the active row is always one the user can reach. Once rows can be hidden, leaving "Rent" active would let OK return a record that is no longer on screen. After each pass I therefore check the active row, and if it is missing or hidden I activate the first row that still matches, here "Tax". If the active row still matches, it stays where it is, so refining the text does not make the current record jump.

When nothing matches, say for "zzz", there is no first match and the active row becomes null. I also add a `Hidden` test to the single-record condition in `Choose`, because the grid may activate a row by itself when it receives focus, and I do not want correctness to depend on that. In both cases nothing is added to `rows`, and whatever `Choose` already does for an empty choice applies. Clearing the text afterwards shows all rows again and activates the first one, if none is active by then. It does not go back to the row that was active when the window opened, which I find acceptable.

Marking mode follows a different rule. Its branch walks `m_table.Rows` and picks every row whose `CHECKED_COLUMN` cell is true, with no regard for what the grid shows. That is exactly what is wanted: search for "tax", tick a record, search for "rent", tick another, press OK and get both. If a search dropped hidden marks, the feature would be useless for the case that needs it most. I leave that loop alone and only state the rule in a comment, so that nobody later "fixes" it to match the single-record branch.

A checkbox that has just been clicked may still be a pending edit in the grid when the user moves to the search box. Hiding its row at that moment is asking for trouble, so the search starts with `UpdateData()`, which pushes the edit into the table first. The row changes themselves run between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the grid does not repaint for each row and cannot be left frozen if a cell throws.

The keyboard deserves a thought too, because the form has an accept button. In single-record mode Enter in the search box is welcome: type, see the right row become active, confirm. In marking mode the same key would close the window just when the user expects to go and tick what was found. There I send Enter to the grid instead. Down does the same in both modes, as the natural way from the text into the list. I handle both in `ProcessCmdKey`, because the form deals with Enter for its accept button before the text box would raise an ordinary key event. Every other key, and any key pressed while the box is not focused, goes to the base class.

For layout, the new panel docks to the top and is added to the form after the grid and the buttons. Docking runs from the last control added, so the filled grid takes what is left between the two panels. The tab order also follows the order of adding, so the grid should still get the initial focus, and anyone who works with arrow keys from the start notices nothing. The label carries an access key for jumping to the box. I give the panel its size before it receives its children, so that the text box's right anchor is measured against 500 pixels, the same width as the form's client area. The grid loses 36 pixels of height, which is the one visible cost when nobody searches.

Callers should not notice any of this. They build the form from a dictionary and read `ReturnLinks`, and neither the constructor nor that property changes. The box starts empty and `TextChanged` does not fire for the initial state, so a user who never types gets every row and the same active row as now.

A test should pin down the index question first: with the three records above, search for "tax", activate "Land tax", confirm, and expect that record and not "Rent". Next, with "Rent" active, the same search should make "Tax" active, and "zzz" should leave nothing to choose. In marking mode, a record ticked and then hidden by another search must still be among the chosen ones. Last, text that occurs only in a hidden column must match nothing, and a box holding only spaces must show every row.

@@ -4,7 +4,9 @@
  * When marking is enabled, it adds and presets a checkbox column. It then titles or hides columns
  * using the schema's list columns and activates the preselected or first row. Choose turns either
  * the checked rows or the active row into the selection given to SetSelection and into the
- * ReturnLinks string, then closes with OK; Cancel leaves ReturnLinks empty.
+ * ReturnLinks string, then closes with OK; Cancel leaves ReturnLinks empty. The search box above
+ * the grid hides the rows whose visible columns do not contain the typed text; it never changes
+ * the table or the marks.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
         /// </summary>
         private string m_returnLinks = "";
 
+        private Panel searchPanel;
+        private Label searchLabel;
+        private TextBox searchTextBox;
         private UltraGrid ultraGrid;
         private Panel buttonsPanel;
         private Button okButton;
@@ -136,6 +141,71 @@
                 ultraGrid.ActiveRow = ultraGrid.Rows[0];
         }
 
+        private void searchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch(searchTextBox.Text.Trim());
+        }
+
+        /// <summary>
+        /// Поиск: остаются строки, содержащие text в одной из видимых колонок; "" - все строки
+        /// </summary>
+        private void ApplySearch(string text)
+        {
+            // Commits a pending checkbox edit before its row can be hidden.
+            ultraGrid.UpdateData();
+            List<UltraGridColumn> columns = new List<UltraGridColumn>();
+            foreach (UltraGridColumn column in ultraGrid.DisplayLayout.Bands[0].Columns)
+            {
+                if (!column.Hidden && !column.Key.Equals(Dictionary.CHECKED_COLUMN, StringComparison.InvariantCultureIgnoreCase))
+                    columns.Add(column);
+            }
+            UltraGridRow firstFound = null;
+            ultraGrid.BeginUpdate();
+            try
+            {
+                // Rows are hidden in the grid and not filtered in the table view: Choose finds the
+                // record by ListIndex, which a view filter would shift.
+                foreach (UltraGridRow row in ultraGrid.Rows)
+                {
+                    bool found = text.Length == 0 || ContainsText(row, columns, text);
+                    row.Hidden = !found;
+                    if (found && firstFound == null)
+                        firstFound = row;
+                }
+            }
+            finally
+            {
+                ultraGrid.EndUpdate();
+            }
+            // The active row must stay visible; with nothing found there is no active row.
+            if (ultraGrid.ActiveRow == null || ultraGrid.ActiveRow.Hidden)
+                ultraGrid.ActiveRow = firstFound;
+        }
+
+        private static bool ContainsText(UltraGridRow row, List<UltraGridColumn> columns, string text)
+        {
+            foreach (UltraGridColumn column in columns)
+            {
+                if (row.Cells[column].Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Переход из строки поиска к записям: "вниз", а при отметке записей - и Enter
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without marking, Enter still reaches the accept button and chooses the active row.
+            if (searchTextBox.Focused && (keyData == Keys.Down || (keyData == Keys.Enter && m_dictionary.MarkerEnabled)))
+            {
+                ultraGrid.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             Choose();
@@ -161,13 +231,14 @@
             {
                 foreach (DataRow row in m_table.Rows)
                 {
+                    // Marked rows are chosen even when the search has hidden them.
                     // Only cells holding true count; DBNull or any non-bool value counts as
                     // unchecked.
                     if (row[Dictionary.CHECKED_COLUMN] is bool && (bool)row[Dictionary.CHECKED_COLUMN])
                         rows.Add(row);
                 }
             }
-            else if (ultraGrid.ActiveRow != null && ultraGrid.ActiveRow.ListIndex >= 0)
+            else if (ultraGrid.ActiveRow != null && !ultraGrid.ActiveRow.Hidden && ultraGrid.ActiveRow.ListIndex >= 0)
             {
                 rows.Add(m_table.Rows[ultraGrid.ActiveRow.ListIndex]);
             }
@@ -204,6 +275,9 @@
         private void InitializeComponent()
         {
             ultraGrid = new UltraGrid();
+            searchPanel = new Panel();
+            searchLabel = new Label();
+            searchTextBox = new TextBox();
             buttonsPanel = new Panel();
             okButton = new Button();
             cancelButton = new Button();
@@ -222,6 +296,29 @@
             ultraGrid.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
             ultraGrid.DoubleClickRow += ultraGrid_DoubleClickRow;
             // 
+            // searchLabel
+            // 
+            searchLabel.AutoSize = true;
+            searchLabel.Location = new Point(8, 11);
+            searchLabel.Name = "searchLabel";
+            searchLabel.Text = "&Поиск:";
+            // 
+            // searchTextBox
+            // 
+            searchTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            searchTextBox.Location = new Point(64, 8);
+            searchTextBox.Name = "searchTextBox";
+            searchTextBox.Size = new Size(426, 20);
+            searchTextBox.TextChanged += searchTextBox_TextChanged;
+            // 
+            // searchPanel
+            // 
+            searchPanel.Dock = DockStyle.Top;
+            searchPanel.Size = new Size(500, 36);
+            searchPanel.Name = "searchPanel";
+            searchPanel.Controls.Add(searchLabel);
+            searchPanel.Controls.Add(searchTextBox);
+            // 
             // buttonsPanel
             // 
             buttonsPanel.Controls.Add(okButton);
@@ -255,6 +352,7 @@
             ClientSize = new Size(500, 400);
             Controls.Add(ultraGrid);
             Controls.Add(buttonsPanel);
+            Controls.Add(searchPanel);
             MinimizeBox = false;
             Name = "FormDictionary";
             ShowInTaskbar = false;
